What sets one element apart from another is spread over several spots in SpellDamage: one list for its damage type, another for its shot effect, and separate tests for Explosive that decide the type used against non-players and the share a player takes. Anyone adding or retuning an element has to find them all, and a missed one silently falls back to the plain behaviour. Each element's translation should be readable and changeable in a single place. Every element, including one nobody has listed, must keep the damage type, player share and shot effect it has today.

SpellDamage answers three questions that depend on nothing but the element and, for one of them, whether the target is the player: which damage type to use, how much of the worth the player takes, and which shot effect fits. Today each answer has its own home. ElementDamageType and ToProjectileEffect are two switches over the same seven ElementKind values, each with its own fallback arm, while DamageTypeFor and PlayerShare each carry their own comparison with ElementKind.Explosive.

The cost shows up when an element changes. Suppose an eighth one arrives. It needs an arm in both switches, and if it behaves like a blast it also needs both comparisons widened. Nothing complains when one of these is forgotten: the fallback arms hand back DamageTypes.Chemical or ProjectileEffect.Kinetic, and the share stays at 1f. The result would be a spell that looks right and hits wrong, or the reverse, which is a tedious thing to trace.

DamageTypeFor is also harder to read than the rule it expresses. Its condition, not the player and not Explosive, picks Chemical, and everything else goes on to a second function that may pick Chemical again for an unlisted element. A comment has to explain that a blast is the exception. Put as data, the same rule is two columns: the type on the player and the type on others. Explosive simply has Explosion in both, and every other listed element has Chemical in the second.

So I want one private table, RowFor, with a row per element holding those two types, the player share and the shot effect. The three methods then become lookups: DamageTypeFor picks between OnPlayer and OnOthers, PlayerShare reads its column, and ToProjectileEffect reads Effect. Their names, parameters and return types stay as they are. That matters because the hit resolution code calls all of them and the audio code casts the shot effect to an int, so neither should need touching.

A smaller step would be to pull the Explosive comparison into a helper and leave the two switches alone. That removes one repetition but keeps the larger one, the parallel lists of elements. A dictionary is another option, but it needs an explicit miss path, whereas a switch expression already has a natural fallback arm and is the style in use here. I also prefer a named tuple to a dedicated struct, since the row never leaves this class and the four names are enough to read it by. The price is that Chemical and 1f repeat down two columns. I accept that, because each row then states its whole behaviour and the blast stands out as the odd one.

The doubling of fire on a body that is already burning stays out of the table. It depends on the state of the target as well as on the element, so a column for it would hold only half the rule and the check on the target would still have to live elsewhere. BurningOilFactor therefore keeps its present role.

Working through values: Fire with playerTarget true fails the present condition, goes on to ElementDamageType and gives Burn; with the table it reads OnPlayer from the Fire row, again Burn. Fire with playerTarget false gives Chemical from the condition now, and Chemical from OnOthers afterwards. Explosive with playerTarget false skips the Chemical branch today and ends at Explosion; its row has Explosion in the second column, so that holds. Its share is ExplosionShare both ways, and its shot effect is ProjectileEffect.Explosion both ways.

The edge case worth care is an element outside the list, such as an out-of-range cast or a value added later. At present it gets Chemical against either kind of target, a share of 1f and the Kinetic effect, each from a different fallback. The single fallback row has to carry exactly those four values, and I keep the remark that marks it as the arm for an element not in the table. The explanation of why the player gets typed damage, so that the mark and the hit that consumes it can land, moves to the table, because that is where the choice is now made. The class summary should mention the table as well.

A test should pin the full grid: for all seven elements and one undefined value, the damage type with playerTarget true and false, the player share and the shot effect. Since the refactor must change no result, expectations taken from the present switches are the right ones. The cells most likely to be mistyped are Explosive against a non-player, and Frost and Dark, whose effects are Cold and Magic and do not share a name with their damage types, Freeze and Void.

@@ -6,7 +6,7 @@
 namespace UnholyRites.Combat
 {
     /// <summary>
-    /// Translating an element into the game's damage type and shot effect.
+    /// Translating an element into the game's damage type and shot effect, one table row per element.
     /// </summary>
     internal static class SpellDamage
     {
@@ -20,38 +20,40 @@
         private const float BurningOilFactor = 2f;
 
         /// <summary>
+        /// One row per element: its damage type against the player, its damage type against
+        /// anything else, the share of its worth the player takes, and its shot effect.
+        /// Against the player an element is typed, so the mark and the hit that consumes it can
+        /// land there; against anything else every element but a blast is given the plain type.
+        /// </summary>
+        private static (DamageTypes OnPlayer, DamageTypes OnOthers, float PlayerShare, ProjectileEffect Effect) RowFor(
+            ElementKind element) => element switch
+        {
+            ElementKind.Fire => (DamageTypes.Burn, DamageTypes.Chemical, 1f, ProjectileEffect.Fire),
+            ElementKind.Frost => (DamageTypes.Freeze, DamageTypes.Chemical, 1f, ProjectileEffect.Cold),
+            ElementKind.Holy => (DamageTypes.Holy, DamageTypes.Chemical, 1f, ProjectileEffect.Holy),
+            ElementKind.Dark => (DamageTypes.Void, DamageTypes.Chemical, 1f, ProjectileEffect.Magic),
+            ElementKind.Electric => (DamageTypes.Shock, DamageTypes.Chemical, 1f, ProjectileEffect.Electricity),
+            ElementKind.Poison => (DamageTypes.Corrosion, DamageTypes.Chemical, 1f, ProjectileEffect.Poison),
+            ElementKind.Explosive => (DamageTypes.Explosion, DamageTypes.Explosion, ExplosionShare, ProjectileEffect.Explosion),
+            _ => (DamageTypes.Chemical, DamageTypes.Chemical, 1f, ProjectileEffect.Kinetic),    // an element not in this table
+        };
+
+        /// <summary>
         /// Fire gives Burn against the player and Chemical against anything else; Explosive gives
         /// Explosion against either.
         /// </summary>
         internal static DamageTypes DamageTypeFor(ElementKind element, bool playerTarget)
         {
-            // Against the player an element is typed, so the mark and the hit
-            // that consumes it can land there; against anything else every
-            // element but a blast is given the plain type.
-            return !playerTarget && element != ElementKind.Explosive ? DamageTypes.Chemical : ElementDamageType(element);
+            var row = RowFor(element);
+            return playerTarget ? row.OnPlayer : row.OnOthers;
         }
-
-        /// <summary>
-        /// An element not in this table gets the plain type, as a non-player target would.
-        /// </summary>
-        private static DamageTypes ElementDamageType(ElementKind element) => element switch
-        {
-            ElementKind.Fire => DamageTypes.Burn,
-            ElementKind.Frost => DamageTypes.Freeze,
-            ElementKind.Holy => DamageTypes.Holy,
-            ElementKind.Dark => DamageTypes.Void,
-            ElementKind.Electric => DamageTypes.Shock,
-            ElementKind.Poison => DamageTypes.Corrosion,
-            ElementKind.Explosive => DamageTypes.Explosion,
-            _ => DamageTypes.Chemical,
-        };
 
         /// <summary>
         /// How much of a spell's worth the player takes: a fifth of a blast,
         /// all of anything else.
         /// </summary>
         internal static float PlayerShare(ElementKind element) =>
-            element == ElementKind.Explosive ? ExplosionShare : 1f;
+            RowFor(element).PlayerShare;
 
         /// <summary>
         /// How much more a fire does to a body that is already burning.
@@ -70,16 +72,7 @@
         /// <summary>
         /// The game's shot effect that reads closest to an element.
         /// </summary>
-        internal static ProjectileEffect ToProjectileEffect(ElementKind element) => element switch
-        {
-            ElementKind.Fire => ProjectileEffect.Fire,
-            ElementKind.Frost => ProjectileEffect.Cold,
-            ElementKind.Holy => ProjectileEffect.Holy,
-            ElementKind.Dark => ProjectileEffect.Magic,
-            ElementKind.Electric => ProjectileEffect.Electricity,
-            ElementKind.Poison => ProjectileEffect.Poison,
-            ElementKind.Explosive => ProjectileEffect.Explosion,
-            _ => ProjectileEffect.Kinetic,    // an element not in this table
-        };
+        internal static ProjectileEffect ToProjectileEffect(ElementKind element) =>
+            RowFor(element).Effect;
     }
 }
